The OCR set buttons are only tested with the ID box left at its starting value. The second value box is never typed into, and only the first value box ever gets a custom value. Because of this, nothing shows that the ID box and the second value box reach the request. Nothing shows that the server keeps a separate value for each OCR item, or that the machine status reports the latest value of an item. I want cases that type an ID and a value before pressing either set button, and check that the answer, later reads and the status reflect them.

Every OCR set in these tests goes through `Press("btnSetOcr1")` or `Press("btnSetOcr2")` and leaves the ID box alone. The answers are `{"OCRID":"5",...}`, so the form probably starts `txtOcrID` at "5". The button 2 answer always carries "1", so `txtOcrValue2` probably starts at "1". Only the last step of `SetOcrSendsEitherValueAndGetShowsIt` types anything, and it types only into `txtOcrValue1`. `GetOcrShowsTheItemsValue` does type "7" into the ID box, but only for a read.

So two form paths are never checked. One is the ID box feeding a set request. The other is the second value box feeding button 2. The server side has a gap too. The status answer shows OCR values as a map keyed by ID (`"OCR":{"5":"0"}`), but no test stores two IDs and checks that reading one does not return the other.

Filling boxes and clicking is already a pattern in the file: `ExecuteScriptRunsTheScriptNo` sets `txtScriptNo` and then calls `Press`. Setting an OCR item takes two boxes, and which value box applies depends on the button. A small helper `SetOcr(button, id, value)` can do this. It writes the ID into `txtOcrID`, and writes the value into `txtOcrValue1` for "btnSetOcr1" and into `txtOcrValue2` otherwise. Then it returns `Press(button)`.

I prefer this to an extra parameter on `Press`. `Press` serves every button, and OCR fields mean nothing to the script or status buttons. The helper goes through `Find`, so a renamed box throws from `Single()` rather than passing silently.

The non-ASCII step in the set test now goes through `SetOcr("btnSetOcr1", "5", "良品")`. The expected answer is unchanged and the check is as strict as before. Writing "5" explicitly just pins the ID the assertion names.

A new test, `SetOcrUsesTheIdBoxAndEitherValueBox`, covers the gaps. Set ID 7 to "NG" through button 2. Today that step is impossible without typing by hand, and the test expects `{"OCRID":"7","OCRValue":"NG"}` in both `txtResponse` and `txtRequest`. The upper box shows the server's echo, and the lower box shows what the form sent. Then set ID 8 to "OK" through button 1 and expect `{"OCRID":"8","OCRValue":"OK"}`. Finally type "7" back into the ID box and press `btnGetOcr`. If items are kept apart, the answer is `{"OCRID":"7","OCRValue":"NG"}`. A server that kept one shared value would answer with "OK" under ID 7 and fail here. Typing 8 back and reading must give "OK", so both directions are pinned.

The status test gets one more step before the listener is stopped. Set ID 5 to "2" through button 2, then press `btngetstatus`. The OCR map must then read `{"5":"2"}` instead of the earlier `{"5":"0"}`, while the script part still shows script 1 running. I keep it to one ID on purpose. With two IDs the expected string would depend on the order in which the server writes map keys, and nothing in the file fixes that order. Then `server.Stop()` and the connect-failure check follow as before.

The new test relies on two things that cannot be confirmed from this file. First, the set buttons probably read `txtOcrID`, as the get button does. Second, the box for button 2 is probably named `txtOcrValue2`, following `txtOcrValue1`. If either is wrong, the test fails loudly, which is the point.

Each test builds its own server on a fresh port, so IDs 7 and 8 start unset and do not leak between tests. Nothing else changes: `Press`, `Find`, the constructor and the existing expectations stay as they are. The request-count comment in the many-requests test stays true, because that loop is untouched.

@@ -54,6 +54,15 @@
                 Find<ListBox>("lstFunSel").SelectedIndex = function;
             Find<Button>(button).PerformClick();
             return Find<TextBox>("txtResponse").Text;
+        }
+
+        // Types the OCR ID and the value box that belongs to the set button, then clicks it and
+        // returns the upper text box.
+        private string SetOcr(string button, string id, string value)
+        {
+            Find<TextBox>("txtOcrID").Text = id;
+            Find<TextBox>(button == "btnSetOcr1" ? "txtOcrValue1" : "txtOcrValue2").Text = value;
+            return Press(button);
         }
 
         [Fact]
@@ -123,8 +132,21 @@
             Assert.Equal("{\"OCRID\":\"5\",\"OCRValue\":\"1\"}", Find<TextBox>("txtRequest").Text);
             Assert.Equal("{\"OCRID\":\"5\",\"OCRValue\":\"1\"}", Press("btnGetOcr"));
             // A non-ASCII value checks that the text survives the round trip as UTF-8.
-            Find<TextBox>("txtOcrValue1").Text = "良品";
-            Assert.Equal("{\"OCRID\":\"5\",\"OCRValue\":\"良品\"}", Press("btnSetOcr1"));
+            Assert.Equal("{\"OCRID\":\"5\",\"OCRValue\":\"良品\"}", SetOcr("btnSetOcr1", "5", "良品"));
+        }
+
+        [Fact]
+        public void SetOcrUsesTheIdBoxAndEitherValueBox()
+        {
+            Assert.Equal("{\"OCRID\":\"7\",\"OCRValue\":\"NG\"}", SetOcr("btnSetOcr2", "7", "NG"));
+            Assert.Equal("{\"OCRID\":\"7\",\"OCRValue\":\"NG\"}", Find<TextBox>("txtRequest").Text);
+            Assert.Equal("{\"OCRID\":\"8\",\"OCRValue\":\"OK\"}", SetOcr("btnSetOcr1", "8", "OK"));
+            Assert.Equal("{\"OCRID\":\"8\",\"OCRValue\":\"OK\"}", Find<TextBox>("txtRequest").Text);
+            // Each ID keeps its own value, so reading 7 again does not show the value set for 8.
+            Find<TextBox>("txtOcrID").Text = "7";
+            Assert.Equal("{\"OCRID\":\"7\",\"OCRValue\":\"NG\"}", Press("btnGetOcr"));
+            Find<TextBox>("txtOcrID").Text = "8";
+            Assert.Equal("{\"OCRID\":\"8\",\"OCRValue\":\"OK\"}", Press("btnGetOcr"));
         }
 
         [Fact]
@@ -151,6 +173,10 @@
             Press("btnSetOcr1");
             Press("btnScriptExecute", 2);
             Assert.Equal("{\"DES\":{\"MachineStatus\":{\"SubDataType\":\"RAW_DATA\",\"Script\":{\"ScriptNo\":\"1\",\"State\":\"Running\"},\"OCR\":{\"5\":\"0\"}}}}",
+                Press("btngetstatus", 4));
+            // Setting the same ID again replaces its value in the status.
+            SetOcr("btnSetOcr2", "5", "2");
+            Assert.Equal("{\"DES\":{\"MachineStatus\":{\"SubDataType\":\"RAW_DATA\",\"Script\":{\"ScriptNo\":\"1\",\"State\":\"Running\"},\"OCR\":{\"5\":\"2\"}}}}",
                 Press("btngetstatus", 4));
             // With the listener closed the request cannot connect, and the form shows that error.
             server.Stop();
